The title that this utility paints is laid out as if every form were sizable and carried the full set of caption buttons. A dialog with only a close button has its title cut short well before the button. A tool window gets a title placed for a taller caption. A borderless form gets text painted over its content.

Fit the title to the caption the form really has: its border style, caption height, icon and buttons. Draw nothing where there is no caption or no room for a title. Ordinary sizable forms with minimize and maximize buttons must look as they do today.

The present code works out the title rectangle inside the painting block from three system values and a flag. The border is always `SystemInformation.FrameBorderSize.Width`, the height is always `SystemInformation.CaptionHeight`, and the right side always gives up `4 * captionHeight`. The only thing that varies with the form, apart from its width, is whether the caller says there is an icon. The form's border style and its caption buttons are never consulted, though they decide what the caption looks like.

That is right for a sizable window with minimize, maximize and close buttons, and wrong elsewhere. A fixed dialog has a thinner frame than a resizable one, so its title starts too far right and too low. A dialog with only a close button still loses room for three buttons, and since the text is drawn with `EndEllipsis`, a title that would have fitted is shortened. A tool window has a lower caption, yet the text is centred in a full-height one. A form with `FormBorderStyle.None` has no caption, but the window DC covers the whole window, so the title lands on the form's content.

I want the layout to be a question asked of the form, so I move it out of the painting block into a private helper that returns the free rectangle, with a second small helper that counts buttons. The painting then only needs the answer. The helper returns an empty rectangle when the border style is `None`, and the caller checks for a width of zero or less before it takes a device context. That one check covers both the form without a caption and the form too narrow to leave any space between its left margin and its buttons.

For the space on the right I could use the system's caption button width instead of caption heights. I prefer to keep the existing measure, because it already describes the common case: four caption heights for three buttons amounts to one height per button plus one spare. Generalising that to the button count plus one leaves the ordinary form exactly where it is, while a switch to another metric would shift every title. Asking the window for its real button rectangles would be more precise, but it needs another native call and structure for a gain this layout does not clearly require.

Counting the buttons follows the platform's rules. Without a control box there are none. If either minimize or maximize is enabled, both appear, one of them disabled, so the count is three. A tool window shows only its close button in that case. The help button appears only when minimize and maximize are both off, which gives two. With no buttons at all, the right margin becomes two borders, matching the margin on the left.

Take a resizing border of 4, a fixed border of 3, a caption height of 23 and a small icon 16 wide. A fixed dialog 300 wide, with no icon and only a close button, gets left 8, top 4 and width 200 today. Under the new layout it gets left 6, top 3 and width 248. A sizable form of the same width with an icon and all three buttons gets left 28 and width 180 both before and after, which is the case that must not move.

The icon flag needs some care. Windows draws no icon in a tool window's caption or in a caption without a control box, so I honour the flag only when the form has a control box and is not a tool window. The form passes its own `HasIconOnTitleBar`, which probably accounts for some of this already; where it does, the extra condition changes nothing.

The return value matters because `FrameworkForm` tests it and acts on false. A form with no room for a title is not a failure, so the method returns true there, without requesting a device context. The signature stays the same, and the method comment should state this case. The font, colour and text flags are not part of this problem, and I leave them alone.

A test should pin down the rectangle for each border style, for the button combinations of none, close only, help with close, and minimize or maximize alone, and for an icon flag set on a tool window. It should compare against values computed from `SystemInformation`, since the metrics vary between machines. Painting a borderless form and checking that its content is untouched covers the early return. Right-to-left forms remain worth a separate look, because the text stays left-aligned here.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Draws a form's title with the form's own font where the system caption font differs from it
     /// (a multilingual font is in use), so the title shows in the same script as the form.
+    /// The title is fitted to the caption the form has: its border style, caption height and buttons.
     /// Windows Vista and later only; elsewhere IsValid is false and the form shows its title itself.
     /// </summary>
     public class MultilingualFontChangeUtility
@@ -45,11 +46,16 @@
 
         /// <summary>
         /// Paints the title after the non-client area has been painted. Returns false when the title
-        /// could not be drawn, true otherwise.
+        /// could not be drawn, true otherwise. A form without a caption, or without room for a title
+        /// in it, is left as it is and gives true.
         /// </summary>
         public bool WndProcChangeTitleFontForMultilingualPlatforms(Message message, Form form, string title, bool hasIconOnTitleBar)
         {
             if (message.Msg != WM_NCPAINT && message.Msg != WM_NCACTIVATE && message.Msg != WM_SETTEXT)
+                return true;
+
+            Rectangle bounds = GetTitleBounds(form, hasIconOnTitleBar);
+            if (bounds.Width <= 0)
                 return true;
 
             IntPtr hdc = GetWindowDC(form.Handle);
@@ -60,10 +66,6 @@
             {
                 using (Graphics graphics = Graphics.FromHdc(hdc))
                 {
-                    int border = SystemInformation.FrameBorderSize.Width;
-                    int captionHeight = SystemInformation.CaptionHeight;
-                    int left = border + (hasIconOnTitleBar ? SystemInformation.SmallIconSize.Width + 2 * border : border);
-                    var bounds = new Rectangle(left, border, form.Width - left - 4 * captionHeight, captionHeight);
                     Color color = Form.ActiveForm == form ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText;
                     TextRenderer.DrawText(graphics, title, form.Font, bounds, color,
                         TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
@@ -75,5 +77,43 @@
                 ReleaseDC(form.Handle, hdc);
             }
         }
+
+        /// <summary>
+        /// Gets the part of the caption that is free for the title, in window coordinates.
+        /// Empty when the form has no caption.
+        /// </summary>
+        private static Rectangle GetTitleBounds(Form form, bool hasIconOnTitleBar)
+        {
+            FormBorderStyle style = form.FormBorderStyle;
+            if (style == FormBorderStyle.None)
+                return Rectangle.Empty;
+
+            bool isToolWindow = style == FormBorderStyle.FixedToolWindow || style == FormBorderStyle.SizableToolWindow;
+            bool isSizable = style == FormBorderStyle.Sizable || style == FormBorderStyle.SizableToolWindow;
+            int border = isSizable ? SystemInformation.FrameBorderSize.Width : SystemInformation.FixedFrameBorderSize.Width;
+            int captionHeight = isToolWindow ? SystemInformation.ToolWindowCaptionHeight : SystemInformation.CaptionHeight;
+
+            // Windows draws no icon in the caption of a tool window or of a form without a control box
+            bool hasIcon = hasIconOnTitleBar && form.ControlBox && !isToolWindow;
+            int left = border + (hasIcon ? SystemInformation.SmallIconSize.Width + 2 * border : border);
+
+            // One caption height per button and one to spare, as a button can be wider than the caption is high
+            int buttons = CountCaptionButtons(form, isToolWindow);
+            int right = buttons == 0 ? 2 * border : (buttons + 1) * captionHeight;
+
+            return new Rectangle(left, border, form.Width - left - right, captionHeight);
+        }
+
+        private static int CountCaptionButtons(Form form, bool isToolWindow)
+        {
+            if (!form.ControlBox)
+                return 0;
+
+            // Minimize and maximize show as a pair, one of them disabled if need be; a tool window shows neither
+            if (form.MinimizeBox || form.MaximizeBox)
+                return isToolWindow ? 1 : 3;
+
+            return form.HelpButton ? 2 : 1;
+        }
     }
 }
